Each write method on the permission item provider repeats the same two steps: run the stored procedure through the return-value call, then convert the result and compare it with zero. The four copies hide what each method actually differs in, which is the procedure name and its arguments. Each write should state only that, while keeping today's success rule and parameters exactly as they are.

Add, EditById, DeleteByIds and SetOrderByIds all have the same body shape. Each stores the result of ExecuteNonQueryWithReturnValueParameter in a local returnValue and then returns Convert.ToInt32(returnValue) > 0. The only thing that varies is the procedure name and the argument list. Because the conversion and the comparison are written out four times, a reader has to check each copy to confirm the success rule is the same everywhere. A future fifth write method would most likely copy the pair again. The awkward part is the repetition of the interpretation step, not the stored procedure call itself.

I want one private method that runs a write procedure and answers the yes/no question. Each public write then becomes a single return statement naming its procedure and arguments. The helper takes the procedure name and a params object[] and hands the array straight to ExecuteNonQueryWithReturnValueParameter. That base method already accepts anywhere from one to seven trailing arguments, so it is probably declared with params object[] itself, and forwarding the array expands it in the same way as the inline calls do today. I still need to check that against ProviderBase rather than assume it. I considered folding the conversion into ProviderBase, but that would touch every sibling provider. The point here is this provider's own write results, so the helper stays private and local.

Behaviour must not move. The helper keeps Convert.ToInt32(returnValue) > 0 word for word, so a return value of 1 still gives true and 0 or -1 still gives false. A null return value still converts to 0 and therefore counts as failure. Arguments keep their order and their types. The displayStyle value is still boxed as the enum itself, not cast to a number, so the doc comment on Add that says it is passed as the enum value stays true. DeleteByIds and SetOrderByIds still send the single string from ids.ToCommaString(), and since that is one string argument and not an array, params wraps it in a one-element array as before. A null jsonDataUrl among several arguments also lands in the array as a null element, just as it would inline. No public signature changes, so callers are unaffected.

To illustrate: Add(groupId, "view", "View", style, null, "[]") with the procedure returning 1 gives true before and after. DeleteByIds(new[] { a, b }) with the procedure returning 0 gives false before and after, and the procedure receives the same comma string in both cases.

A test against a fake or test database should pin down that each of the four writes maps 1 to true and 0 to false. It should also check that DeleteByIds and SetOrderByIds still pass exactly one string parameter, and that Add and EditById pass their six and seven values in the same order as now.

@@ -21,27 +21,23 @@
         /// </summary>
         public bool Add(Guid permissionGroupId, string code, string displayName, PermissionItemDisplayStyle displayStyle, string jsonDataUrl, string jsonDataConst)
         {
-            var returnValue = ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_PermissionItem_Add", permissionGroupId, code, displayName, displayStyle, jsonDataUrl, jsonDataConst);
-            return Convert.ToInt32(returnValue) > 0;
+            return ExecuteSucceeded("SP_DALNETEC_PermissionItem_Add", permissionGroupId, code, displayName, displayStyle, jsonDataUrl, jsonDataConst);
         }
 
         public bool EditById(Guid id, Guid permissionGroupId, string code, string displayName, PermissionItemDisplayStyle displayStyle, string jsonDataUrl, string jsonDataConst)
         {
-            var returnValue = ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_PermissionItem_EditById", id, permissionGroupId, code, displayName, displayStyle, jsonDataUrl, jsonDataConst);
-            return Convert.ToInt32(returnValue) > 0;
+            return ExecuteSucceeded("SP_DALNETEC_PermissionItem_EditById", id, permissionGroupId, code, displayName, displayStyle, jsonDataUrl, jsonDataConst);
         }
 
         public bool DeleteByIds(Guid[] ids)
         {
             // All ids travel as one string built by ToCommaString.
-            var returnValue = ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_PermissionItem_DeleteByIds", ids.ToCommaString());
-            return Convert.ToInt32(returnValue) > 0;
+            return ExecuteSucceeded("SP_DALNETEC_PermissionItem_DeleteByIds", ids.ToCommaString());
         }
 
         public bool SetOrderByIds(Guid[] ids)
         {
-            var returnValue = ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_PermissionItem_SetOrderByIds", ids.ToCommaString());
-            return Convert.ToInt32(returnValue) > 0;
+            return ExecuteSucceeded("SP_DALNETEC_PermissionItem_SetOrderByIds", ids.ToCommaString());
         }
 
         public PermissionItemModel GetById(Guid id)
@@ -76,6 +72,16 @@
             return GetModelList(GetPermissionItemModel, "SP_DALNETEC_PermissionItem_GetAllByPermissionGroupId", permissionGroupId);
         }
 
+        /// <summary>
+        /// Runs a write procedure and reports whether its return value is positive. A null
+        /// return value converts to 0 and so counts as failure.
+        /// </summary>
+        private bool ExecuteSucceeded(string procedureName, params object[] parameters)
+        {
+            var returnValue = ExecuteNonQueryWithReturnValueParameter(procedureName, parameters);
+            return Convert.ToInt32(returnValue) > 0;
+        }
+
         private PermissionItemModel GetPermissionItemModel(DataReader reader)
         {
             // The byte is cast to PermissionItemDisplayStyle without a check, so an undefined
